The role entity gives no way to ask whether a creation or change date is really set, or to reset one so that it saves as NULL. Callers have to compare against DateTime.MinValue themselves. The entity should answer both questions directly for each of its two date fields.

The two date fields of the role entity, ZADD_DATE and ZCHG_DATE, start as DateTime.MinValue. By the rule in their doc comments, MinValue is written as NULL on save and comes back as MinValue when the column is NULL. "Not set" is therefore coded as a magic value. The class itself never states it as a fact a caller can query. The screen logic takes ROLE.ZADD_DATE and ROLE.ZCHG_DATE and passes them straight into a date-to-string conversion. Any caller that wants to tell an unset date from a real one has to repeat the MinValue comparison on its own. Clearing a date back to NULL works the same way, by assigning DateTime.MinValue.

I want each date to carry two small members: one that reports whether the value will be written as given, and one that puts it back to the NULL marker. One option is to turn the fields into nullable DateTime. That would not break any caller's assignment from DateTime.Now, but it would also change what the data context's fill and save logic probably expects, and it might fail in a Convert.ChangeType-style conversion. So the stored type stays DateTime and the convention stays MinValue. I use methods instead of get-only properties. The entity is streamed, and the mapping and stream code probably walk public properties, so an extra property could show up there. A plain method cannot.

For a freshly constructed entity, HasZADD_DATE() returns false, because _ZADD_DATE is still DateTime.MinValue. After ROLE.ZADD_DATE = DateTime.Now it returns true. If a row is loaded whose ZCHG_DATE column is NULL, the field reads back as MinValue and HasZCHG_DATE() is false. Calling ClearZCHG_DATE() on an entity whose ZCHG_DATE is set to some real date makes it MinValue again, so the next save writes NULL. A date someone set explicitly to DateTime.MinValue also counts as unset. That is exactly what the existing save rule already does with it.

Nothing else changes. The mapped properties, their attributes, the field defaults and the integer and string fields stay as they are, so every current caller compiles and behaves the same. A test should pin down four things: a new entity reports both dates as unset; assigning a date flips only that field's answer; clearing restores MinValue; and clearing one date leaves the other untouched.

@@ -39,6 +39,20 @@
 			get { return _ZADD_DATE; }
 			set { _ZADD_DATE = value; }
 		}
+		/// <summary>
+		/// True when ZADD_DATE will be written as given; false when it is MinValue and saved as NULL.
+		/// </summary>
+		public Boolean HasZADD_DATE()
+		{
+			return _ZADD_DATE != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Resets ZADD_DATE to MinValue so that it is saved as NULL.
+		/// </summary>
+		public void ClearZADD_DATE()
+		{
+			_ZADD_DATE = DateTime.MinValue;
+		}
 		private String _ZADD_USER = "";
 		[AttributeMapping(TableName="ZNROLETM", ColumnName="ZADD_USER")]
 		public String ZADD_USER
@@ -55,6 +69,20 @@
 		{
 			get { return _ZCHG_DATE; }
 			set { _ZCHG_DATE = value; }
+		}
+		/// <summary>
+		/// True when ZCHG_DATE will be written as given; false when it is MinValue and saved as NULL.
+		/// </summary>
+		public Boolean HasZCHG_DATE()
+		{
+			return _ZCHG_DATE != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Resets ZCHG_DATE to MinValue so that it is saved as NULL.
+		/// </summary>
+		public void ClearZCHG_DATE()
+		{
+			_ZCHG_DATE = DateTime.MinValue;
 		}
 		private String _ZCHG_USER = "";
 		[AttributeMapping(TableName="ZNROLETM", ColumnName="ZCHG_USER")]
